Level, experience badge and push-count notifications open the popup and play their sound even while the instant win or tutorial panel is showing. They cover what the player is doing there, and tapping a push-count item at that moment leads nowhere, because the dashboard refuses to open over those panels. Notifications that arrive then should wait and appear, in arrival order, once neither panel is showing. None may be lost. The popup should open once for the whole batch, and each of the two sounds should play at most once. A push count that is not an int must still be rejected immediately. At all other times notifications should behave as they do now.

There are three ways in: `AddLevelNotificationItem`, `UserBadgeListMessage` and `NewPushNotificationMessage`. Each builds an item under the grid, calls `AnimatePanel` and plays a sound. None of them looks at what else is on screen, so a message that arrives in the middle of the tutorial or an instant win opens the popup right there.

The class already knows that this is a bad moment. `OpenPanelNotifications` opens the dashboard only if `panelInstantWin` and `panelTutorial` are both inactive. The push-count item carries a button wired to that method, so during either panel the player gets an item whose tap does nothing. The popup offers something that the same class then declines to follow up.

Dropping such messages would be the smallest remedy, but a level or a badge is probably announced only once, so the player would never hear of it. Opening the popup later while still creating the items at once is not enough either: the sounds would still play over the panel, and an already open popup would still grow. So I want to hold the whole act of showing and perform it later.

What I hold is a queue of actions, each of which creates one item. The three kinds need different data: a level number, a `UserBadge`, or a count. A small record type with a kind field and mostly unused members would do the same job with more code. To make this work I separate creating an item from presenting it: `CreateLevelItem`, `CreateBadgeExperienceItem` and `CreatePushCountItem` only build, while the existing entry methods keep the particle setting, the opening and the sound for the ordinary case.

The test for a bad moment becomes `IsPopupBlocked`, and `OpenPanelNotifications` uses it too, so the two rules cannot drift apart. It treats an unassigned panel as not showing. The notification methods never touched these two references before, and a scene that leaves one empty should not start failing when a level arrives. I leave the dashboard, home and tours conditions out of the hold. They also stop the tap, but holding for them would delay notifications across much of the program, which is a far wider change than the need.

Release happens in `Update`, because nothing in this class is told when either panel closes and polling two active flags is cheap. I place it after the deferred reposition and before the check that closes an empty popup. Coming after the reposition means that the `WaitEndOfFrame` set by `AnimatePanel` survives until the next `Update`, which is the delay the layout wants. Coming before the empty check means that an open popup whose last item has just gone is refilled instead of being closed and opened again.

Order needs one extra rule. Suppose the tutorial closes and a new message arrives before the next `Update`. Judged by the panels alone it would be shown at once, ahead of older ones still waiting. `ShouldHold` therefore also answers true while the queue is not empty, and the newcomer joins the end and appears with the rest.

Take level 4 followed by a push count of 3, both during the tutorial. Today the first call opens the popup over the tutorial, sets `playOnAwake` to true and plays `NEW_BADGE`. The second adds an item with the field "list_new_notifications", sets `playOnAwake` to false and plays `NOTIFICATION`. With the hold, both calls return with two entries queued and nothing seen or heard. On the first `Update` after the tutorial closes, the level item is created, then the count item, the popup opens once and each sound is requested once.

For that batch `playOnAwake` ends up true, where running the old steps one after another would leave it false because the count came last. I think a batch containing a level or badge should be presented as an achievement whatever the order, so the flag follows `heldAchievement`. A batch of push counts alone still sets it to false.

Sounds need the same thought. With three badges in an array, two of them of type "badge_type.name.experience", an instant win on screen today gets two `NEW_BADGE` requests. After the change the two badges are held, the third is ignored as before, and the release asks for `NEW_BADGE` once. Outside the two panels the sound is still requested for each badge, because I have no reason to alter that path. `AddBadgeExperienceNotificationItem` now reports whether it showed the badge, so `UserBadgeListMessage` does not open the panel for badges that are only waiting.

The boxed int in `NewPushNotificationMessage` deserves care. If the cast moved into the held action, a wrong type would fail later, inside `Update`, far from the caller who passed it. I cast first, so the exception still reaches the caller. One side effect improves: today the item is already under the grid when the cast throws, and now nothing has been created by then.

Some edges remain. An action leaves the queue before it runs, so one that throws is not repeated on every frame; if it is the last one, items already created wait for the next notification to open the popup, which I accept for a case that means broken data. The badge description is picked when the item is built, so a badge held across a language change uses the new language. A popup already open when one of the panels appears stays open, since the player may be reading it.

Closing the popup destroys the items in the grid, and the comment in `TogglePopup` says that notifications do not survive it. Held ones are not in the grid, have not been seen and do survive, so the comment has to say so. `ClearAllGrid` is public, and whether some outside caller uses it to wipe everything, perhaps on a change of user, still has to be checked. I also rely on both panels being deactivated when the player leaves them, as `OpenPanelNotifications` already does; a panel that stays active would keep notifications waiting.

A test should activate the tutorial panel, send level 4 and count 3, and find the grid empty and the popup closed. After deactivating the panel and running one `Update`, it should find two items in that order and the popup open. Further cases are the instant win panel alone, both panels with only one closing, a message sent between closing and `Update`, a badge array with no matching type, a non-int parameter while blocked, and a plain call with neither panel active that still shows its item at once.

@@ -5,8 +5,12 @@
  * grid.Reposition to the next Update. Update also closes the popup when it is open with an empty
  * grid, and closing destroys every item. AnimateParticleSystem only sets playOnAwake on the
  * particle system's main module.
+ * While the instant win or the tutorial panel is showing, new notifications are held instead of
+ * shown. The first Update after both are gone creates them in arrival order and opens the popup
+ * once for all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -35,6 +39,13 @@
 	PanelAnchorButtonScript panelAnchorButton;
 
 	bool WaitEndOfFrame;
+	/// <summary>
+	/// Notifications that arrived while the popup was blocked; each entry creates one grid item.
+	/// </summary>
+	readonly Queue<Action> heldItems = new Queue<Action>();
+	// Which kinds are waiting; they choose the particle setting and the sounds on release.
+	bool heldAchievement;
+	bool heldPushCount;
 	const string FIELD_NEW_LIST_PUSH_NOTIFICATION = "list_new_notification";
 	const string FIELD_NEW_LIST_PUSH_NOTIFICATIONS = "list_new_notifications";
 
@@ -51,6 +62,11 @@
 			RepositionGridAndScroll();
 			WaitEndOfFrame = false;
 		}
+		// Runs before the empty check, so held items can refill an open popup instead of reopening it.
+		if(heldItems.Count > 0 && !IsPopupBlocked())
+		{
+			ReleaseHeldItems();
+		}
 		// Closes the popup automatically once the last item is gone; closing also clears the grid.
 		if(isOpen && grid.GetChildList().Count == 0)
 		{
@@ -60,13 +76,22 @@
 
 	public void AddLevelNotificationItem(int levelOrder)
 	{
+		if(ShouldHold())
+		{
+			Hold(() => CreateLevelItem(levelOrder), true);
+			return;
+		}
 		AnimateParticleSystem(true);
+		CreateLevelItem(levelOrder);
+		AnimatePanel();
+		MusicManagerScript.instance.PlaySoundAchievement(MusicManagerScript.instance.NEW_BADGE);
+	}
+	void CreateLevelItem(int levelOrder)
+	{
 		GameObject gb = NGUITools.AddChild(grid.gameObject, itemLevel);
 		gb.SetActive(true);
 		PushNotificationScript item = gb.GetComponent<PushNotificationScript>();
 		item.PopulatePushNotification(levelOrder);
-		AnimatePanel();
-		MusicManagerScript.instance.PlaySoundAchievement(MusicManagerScript.instance.NEW_BADGE);
 	}
 
 	public void UserBadgeListMessage(UserBadge[] userBadges)
@@ -75,11 +100,13 @@
 		foreach(UserBadge badge in userBadges)
 		{
 			// Only badges whose type is "badge_type.name.experience" get an item; if none match,
-			// the panel is not animated.
+			// the panel is not animated. Held badges animate it later, when they are released.
 			if(badge.badgeId.badgeTypeId.type.Equals("badge_type.name.experience"))
 			{
-				AddBadgeExperienceNotificationItem(badge);
-				hasAnimated = true;
+				if(AddBadgeExperienceNotificationItem(badge))
+				{
+					hasAnimated = true;
+				}
 			}
 		}
 		if(hasAnimated)
@@ -88,7 +115,19 @@
 			AnimatePanel();
 		}
 	}
-	void AddBadgeExperienceNotificationItem(UserBadge badge)
+	// Returns true when the item is shown now and false when it is held for later.
+	bool AddBadgeExperienceNotificationItem(UserBadge badge)
+	{
+		if(ShouldHold())
+		{
+			Hold(() => CreateBadgeExperienceItem(badge), true);
+			return false;
+		}
+		CreateBadgeExperienceItem(badge);
+		MusicManagerScript.instance.PlaySoundAchievement(MusicManagerScript.instance.NEW_BADGE);
+		return true;
+	}
+	void CreateBadgeExperienceItem(UserBadge badge)
 	{
 		GameObject gb = NGUITools.AddChild(grid.gameObject, itemBadgeExperience);
 		gb.SetActive(true);
@@ -96,7 +135,6 @@
 		// Uses the Italian description when the language is "IT" and the English one otherwise.
 		var description = (LanguageLoader.instance.GetPrefLanguage().Equals("IT"))? badge.badgeId.descriptions.it : badge.badgeId.descriptions.en;
 		item.PopulatePushNotification(badge, description);
-		MusicManagerScript.instance.PlaySoundAchievement(MusicManagerScript.instance.NEW_BADGE);
 	}
 	void AnimatePanel()
 	{
@@ -107,6 +145,53 @@
 		WaitEndOfFrame = true;
 	}
 
+	// True while the instant win or the tutorial panel is showing. The dashboard does not open
+	// over them, so a notification shown there could not be followed.
+	bool IsPopupBlocked()
+	{
+		return (panelInstantWin != null && panelInstantWin.activeInHierarchy)
+			|| (panelTutorial != null && panelTutorial.activeInHierarchy);
+	}
+	// Also true while older items still wait for the next Update, which keeps the arrival order.
+	bool ShouldHold()
+	{
+		return IsPopupBlocked() || heldItems.Count > 0;
+	}
+	void Hold(Action createItem, bool isAchievement)
+	{
+		heldItems.Enqueue(createItem);
+		if(isAchievement)
+		{
+			heldAchievement = true;
+		}
+		else
+		{
+			heldPushCount = true;
+		}
+	}
+	void ReleaseHeldItems()
+	{
+		while(heldItems.Count > 0)
+		{
+			// Leaves the queue before it runs, so an entry that throws is not tried again.
+			Action createItem = heldItems.Dequeue();
+			createItem();
+		}
+		AnimateParticleSystem(heldAchievement);
+		AnimatePanel();
+		// One sound per kind, however many items were waiting.
+		if(heldAchievement)
+		{
+			MusicManagerScript.instance.PlaySoundAchievement(MusicManagerScript.instance.NEW_BADGE);
+		}
+		if(heldPushCount)
+		{
+			MusicManagerScript.instance.PlaySoundAchievement(MusicManagerScript.instance.NOTIFICATION);
+		}
+		heldAchievement = false;
+		heldPushCount = false;
+	}
+
 	void RepositionGridAndScroll()
 	{
 		grid.Reposition();
@@ -120,7 +205,8 @@
 		else
 		{
 			panelAnchorButton.ResetAnchorToDefault();
-			// Closing destroys all items, so notifications do not survive a close.
+			// Closing destroys all items, so shown notifications do not survive a close; held ones
+			// are not in the grid yet and do.
 			ClearAllGrid();
 		}
 		isOpen = !isOpen;
@@ -139,14 +225,27 @@
 
 	public void NewPushNotificationMessage(object parameter)
 	{
+		// parameter must be a boxed int or the cast throws, here and not when a held item is released.
+		int count = (int)parameter;
+		if(ShouldHold())
+		{
+			Hold(() => CreatePushCountItem(count), false);
+			return;
+		}
 		AnimateParticleSystem(false);
+		CreatePushCountItem(count);
+		AnimatePanel();
+		MusicManagerScript.instance.PlaySoundAchievement(MusicManagerScript.instance.NOTIFICATION);
+	}
+	void CreatePushCountItem(int count)
+	{
 		GameObject gb = NGUITools.AddChild(grid.gameObject, itemListPushNotification);
 		gb.SetActive(true);
 		PushNotificationScript item = gb.GetComponent<PushNotificationScript>();
         string field = string.Empty;
-		// parameter must be a boxed int or the cast throws. A count of 1 uses the singular field
-		// and any other count the plural, e.g. 5 uses "list_new_notifications".
-		if((int)parameter == 1)
+		// A count of 1 uses the singular field and any other count the plural, e.g. 5 uses
+		// "list_new_notifications".
+		if(count == 1)
 		{
 			field = FIELD_NEW_LIST_PUSH_NOTIFICATION;
 		}
@@ -154,9 +253,7 @@
         {
 			field = FIELD_NEW_LIST_PUSH_NOTIFICATIONS;
         }
-		item.PopulatePushNotification(field, (int)parameter);
-		AnimatePanel();
-		MusicManagerScript.instance.PlaySoundAchievement(MusicManagerScript.instance.NOTIFICATION);
+		item.PopulatePushNotification(field, count);
 	}
 
 	void AnimateParticleSystem(bool show)
@@ -169,7 +266,7 @@
     {
 		// Opens the dashboard notifications only when home and platform tours are active and
 		// instant win, dashboard and tutorial are all inactive.
-		if(panelHome.activeInHierarchy && platformToursPanel.activeInHierarchy && !panelInstantWin.activeInHierarchy && !panelDashboard.gameObject.activeInHierarchy && !panelTutorial.gameObject.activeInHierarchy)
+		if(panelHome.activeInHierarchy && platformToursPanel.activeInHierarchy && !panelDashboard.gameObject.activeInHierarchy && !IsPopupBlocked())
 		{
 			panelDashboard.TogglePopUp();
 			panelDashboard.DoClickButtonPushNotification();
